The item detail obtained from an event always returns CommentaryNoHtml and DescriptionNoHtml at full length, however long the source text is. A consumer that only wants a short preview beside an event has to receive everything and cut it itself, usually mid-word. Let the request carry an optional PlainTextMaxLength, in characters, that limits both plain-text fields. A shortened text should end on a whole word where possible, show that it was cut, and never exceed the limit. Commentary and Description stay complete, and requests that set no limit, or zero or less, get today's response.

The two plain-text fields are derived at the very end of ConstructItemDetail. Each one is an empty string when its source is null or empty, and otherwise whatever Utils.Item.GetNohtmlText returns for it. Nothing between that call and the return of the response looks at the size of the result, so a commentary of several thousand characters produces a plain-text field of about the same order.

The request gives the caller no say in this. Its only member is Id, and the handler passes only message.Id on to the lookup and then maps whatever comes back. Someone who shows an event with a two-line summary under it has to take the full text and shorten it on their own side, and every such consumer has to solve word boundaries and the cut mark again.

The limit belongs on the request, because the desired length depends on who is asking. A fixed limit in the mapping would change what current callers receive, which is not acceptable. I add PlainTextMaxLength as an int data member beside Id. When nobody sets it, it is zero, and zero means no limit, so a request built with only an event id keeps its present meaning.

The REST service builds a GetItemFromEventCommand.Request and exposes GetItemFromEvent with just an eventId string. That code keeps compiling, since the new member is optional, and it gets the same texts as today. Letting REST clients choose a length would be a separate decision about that service's contract, so I leave it alone here.

I apply the limit only to CommentaryNoHtml and DescriptionNoHtml. Commentary and Description hold the source text, possibly with markup, and cutting markup at an arbitrary character could leave a tag open. A consumer that shows a preview can still open the complete text from the same response, which would be lost if the limit touched those fields too.

The order of operations matters. The markup has to be removed first and the length measured afterwards, because a limit applied to the raw text would spend its budget on tags nobody sees. So one small method takes the source text and the limit, keeps the empty-string answer for null or empty input, calls GetNohtmlText, and only then shortens. Both fields go through it, which also means the two expressions cannot drift apart.

Take a commentary whose plain text is "Server room visit moved to Friday", which is 33 characters. Under the present lines CommentaryNoHtml is that whole sentence, whatever the consumer needs. With a limit of 20, the three-character mark leaves 17 characters for text, the character right after them is a space, and the result is "Server room visit...", exactly 20 long. With a limit of 33 or more, or with zero, the sentence comes back untouched.

With a limit of 19 there is room for 16 characters, which falls inside "visit". The search walks back to the space before that word, and the field becomes "Server room...", 14 characters long. I count the mark inside the limit on purpose: a consumer sizing a column or a label wants a ceiling it can trust, not a ceiling plus three.

Very small limits need their own rule. At three or fewer, the mark would use up the whole allowance and leave no text at all, so in that range I drop it and return only characters: the same sentence with a limit of 3 gives "Ser". It is the one case where a cut text carries no sign of being cut, and the parameter comment says so. Negative values behave like zero, because rejecting them would bring a new failure into a handler that has no validation of its own.

Some texts have no usable space before the cut, such as a long reference code or a pasted address. There the method falls back to a hard cut at the available length, since returning only the mark would tell the reader nothing. The same fallback covers a text that starts with blanks followed by one long word. In a hard cut I also step back one position if the last kept character is the first half of a surrogate pair, so an emoji is never split into an invalid character.

Cutting at a word has a cost I accept. If a short word is followed by one enormous word, the preview may be much shorter than the limit allows. A minimum fill ratio could correct that, but it would add a second number to explain for a rare shape of text. Whole words are the simpler promise.

I also consider adding a flag to the response that says whether a text was shortened. The remark above ConstructItemDetail warns that a field added to the contract needs mapping in both places that build it, and a new field would reach callers who never asked for a limit. The trailing dots are enough for display, and a consumer can ask again without a limit when it needs everything.

ConstructItemDetail gains a second parameter that defaults to zero, so any other one-argument call inside the assembly keeps compiling and behaving as before. The method is internal, so I expect few such calls, if any; a use as a delegate would be the only form to check. The handler passes message.PlainTextMaxLength along with the item, and its lookup by event id stays as it is.

Tests should pin down the unlimited case first: zero and a negative limit both give the full plain text. After that come a text exactly as long as the limit, a cut right at a space, a cut inside a word, a single long word, a limit of 3 against a limit of 4, and a surrogate pair at the boundary. Each limited case should also assert that the length stays within the limit. One more test should confirm that Commentary and Description are unchanged when a limit is set.

@@ -2,7 +2,9 @@
  * Fetches the item linked to an event through the IEvents service and reshapes it into the
  * response contract. The handler resolves the service from Factory, asks for the item by event id
  * and passes it to ConstructItemDetail. That method copies the item's fields, turns its dates into
- * long values and adds plain-text versions of the commentary and description.
+ * long values and adds plain-text versions of the commentary and description. The request can set
+ * a maximum length for those plain-text versions; the commentary and description themselves are
+ * always returned complete.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,11 @@
     /// </summary>
     public static class GetItemFromEventCommand
     {
+        /// <summary>
+        /// Mark placed at the end of a plain text that was shortened. Its length counts towards
+        /// the requested maximum.
+        /// </summary>
+        private const string ShortenedTextMark = "...";
 
         /// <summary>
         /// Copies an ItemInfo field by field into a Response. A null item makes the first property
@@ -31,7 +38,14 @@
         /// the same set of assignments, so a field added to the contract needs mapping in both
         /// places.
         /// </summary>
-        internal static Response ConstructItemDetail(ItemInfo item)
+        /// <param name="item">Item to copy</param>
+        /// <param name="plainTextMaxLength">
+        /// Maximum length, in characters, of CommentaryNoHtml and DescriptionNoHtml. Zero or less
+        /// leaves them complete. A limit too small to hold the mark and some text gives a cut
+        /// text without the mark.
+        /// </param>
+        /// <returns>Response with the item's detail</returns>
+        internal static Response ConstructItemDetail(ItemInfo item, int plainTextMaxLength = 0)
         {
             Response response = new Response();
 
@@ -119,10 +133,65 @@
             // The plain-text fields are computed from response, not from item, so they must follow
             // the Commentary and Description assignments above. Null or empty input gives an empty
             // string without calling GetNohtmlText.
-            response.CommentaryNoHtml = string.IsNullOrEmpty(response.Commentary) ? string.Empty : Utils.Item.GetNohtmlText(response.Commentary);
-            response.DescriptionNoHtml = string.IsNullOrEmpty(response.Description) ? string.Empty : Utils.Item.GetNohtmlText(response.Description);
+            response.CommentaryNoHtml = BuildPlainText(response.Commentary, plainTextMaxLength);
+            response.DescriptionNoHtml = BuildPlainText(response.Description, plainTextMaxLength);
             return response;
 
+        }
+
+        /// <summary>
+        /// Removes the markup of a text and then applies the maximum length, so the limit is
+        /// spent on visible characters only.
+        /// </summary>
+        private static string BuildPlainText(string html, int maxLength)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            return ShortenText(Utils.Item.GetNohtmlText(html), maxLength);
+        }
+
+        /// <summary>
+        /// Shortens a text to maxLength characters, mark included. It cuts after a whole word
+        /// when there is one before the limit, and inside the word otherwise.
+        /// </summary>
+        private static string ShortenText(string text, int maxLength)
+        {
+            if (maxLength <= 0 || string.IsNullOrEmpty(text) || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // With a limit this small the mark would leave no room for the text itself.
+            string mark = maxLength > ShortenedTextMark.Length ? ShortenedTextMark : string.Empty;
+            int end = maxLength - mark.Length;
+
+            // Walks back to the nearest white space, then over any white space next to it, so the
+            // mark follows the last character of a word.
+            int wordEnd = end;
+            while (wordEnd > 0 && !char.IsWhiteSpace(text[wordEnd]))
+            {
+                wordEnd--;
+            }
+
+            while (wordEnd > 0 && char.IsWhiteSpace(text[wordEnd - 1]))
+            {
+                wordEnd--;
+            }
+
+            if (wordEnd > 0)
+            {
+                end = wordEnd;
+            }
+            else if (char.IsHighSurrogate(text[end - 1]))
+            {
+                // A cut inside a word must not separate the two halves of a surrogate pair.
+                end--;
+            }
+
+            return text.Substring(0, end) + mark;
         }
 
         /// <summary>
@@ -138,8 +207,11 @@
             public Response Handle(Request message)
             {                
                 // Resolves IEvents through Factory, looks the item up by the request's event id
-                // and maps whatever it returns. The whole call runs synchronously.
-                return ConstructItemDetail(Factory.Resolve<IEvents>().GetObjectfromEvent(message.Id));
+                // and maps whatever it returns, with the plain-text limit the request carries.
+                // The whole call runs synchronously.
+                return ConstructItemDetail(
+                    Factory.Resolve<IEvents>().GetObjectfromEvent(message.Id),
+                    message.PlainTextMaxLength);
             }
         }
 
@@ -155,6 +227,13 @@
             [DataMember]
             public int Id { get; set; }
 
+            /// <summary>
+            /// Longitud máxima, en caracteres, de los textos sin HTML del comentario y la
+            /// descripción. Es opcional: con cero o menos los textos se devuelven completos
+            /// </summary>
+            [DataMember]
+            public int PlainTextMaxLength { get; set; }
+
         }
 
         /// <summary>
